The far buildings' merged meshes share a vertex cap that is a compile-time constant of 4,000,000. A machine with little graphics memory can't be given a smaller share, and a strong one can't be given more for dense builds.

Make the cap a setting on `FarBuildings`, next to the distance and level settings, that can change while a world is running. Lowering it should free the farthest merges soon, without taking away zones the drawer is holding. Raising it should let buildings that were left out try again without the player having to move. Negative values count as zero. Callers that don't set it keep today's cap.

The cap on merged vertices lives in `MaxVertices`, a constant of 4,000,000, and `MakeRoom` is where it is enforced. A merge that would take the total past it either frees merges farther away than its own target or is refused. The other knobs beside it, such as `BeaconDistance`, are settable properties, so the one number that bounds how much geometry this class holds is the one that nobody can adjust.

Swapping the constant for a property inside `MakeRoom` is not enough. `MakeRoom` only does anything when a merge asks to grow. If the total is 3,900,000 and the cap drops to 2,000,000 while no merge is asking for room, nothing calls for the excess to be freed and the total stays at 3,900,000. A lower cap therefore needs a step of its own that frees merges without a new merge prompting it.

Raising has the opposite gap. An evicted target gets `OverBudget`, which keeps it out of `Plan`, and the comment there says this lasts until the next `Select`. Under the present code a player standing still would see no benefit from a higher cap until a new selection is made. The reset that `Select` performs on `OverBudget` is exactly what a raised cap needs, so I move it into `RetryOverBudget` and call it from both places. It also sets `_planDue`, as the end of `Select` does today.

I keep `MaxVertices` as a public constant, because other code may refer to it, and use it as the default of a new `VertexLimit` property. The value in force is a separate field, `_vertexLimit`, which `Tick` updates. The small piece size is handled in the same way just above: `Tick` compares it with `_small`, stores it and asks for a plan. Doing the work in a property setter would free merges at whatever moment a caller assigns the value, and I prefer such changes to happen at a known point in the frame.

`Tick` clamps the value with `Mathf.Max(VertexLimit, 0)` before comparing it. If it compared the raw property with the clamped field, a value of -1 would differ from 0 on every frame and keep `_planDue` set for good. With the clamped value on both sides, -1 is taken once as 0 and then stays quiet.

The freeing for a lowered cap belongs in `Plan`, after the work is listed and before it is sorted. `Plan` probably refreshes every target's distance while it builds that list, so "farthest" is judged from where the player is now, which matters after a teleport. Freeing directly in `Tick` could rank the merges by distances from an older position. A freed target may already have been listed for merging again, so I remove anything marked `OverBudget` from `_work`. Otherwise it would be posted in the same frame that its merge was given up.

`MakeRoom` already has the two pieces that this step needs: collecting the merges that may go, and freeing them farthest first. I split them into `ListEvictable` and `Evict` rather than write the loops twice. `MakeRoom` passes the target's distance, while `Plan` passes `float.NegativeInfinity`, so that every merge qualifies by distance. The `ReferenceEquals` checks become unnecessary, because the listing uses a strict comparison and a target is never farther than its own distance.

The two users differ on one point. `MakeRoom` must still check that all the candidates together are enough before it frees any, so that nothing is lost for a merge that can't fit anyway. `Plan` has no such check, because getting closer to a lowered cap is worthwhile even when the cap can't be reached. Zones for which `_drawer.Holds` is true are never listed in either case, so the total may stay above the limit for a while. Each later plan tries again as long as it is, and this step doesn't set `_planDue`, so held zones can't force a plan on every frame.

That state creates a case which the constant cap doesn't have. Suppose the limit is 2,000,000, held zones keep the total at 2,300,000, and a merge comes back 50,000 vertices smaller than the one it replaces. The present comparison, with only the number changed, gives 2,250,000 against 2,000,000. With nothing else to free, it would refuse the very merge that reduces the total. I therefore let any merge with `grow <= 0` through. While the total is within the cap, such a merge passes today as well, so nothing changes at the default.

At the default, the ordinary path gives the same answers. With a total of 3,900,000 and a growth of 200,000, the present lines find 4,100,000 above 4,000,000, look for at least 100,000 freeable vertices, and then free the farthest merges until the new one fits. The new lines make the same comparisons with `_vertexLimit` at 4,000,000. If the limit is lowered to 2,000,000 with the total at 3,900,000, the next plan frees merges from the far end until at most 2,000,000 remain or only held zones are left.

The plugin assigns `Distance`, `HandoffDistance` and similar properties on the object after constructing it, and it doesn't need to change. As long as it doesn't assign the new property, it gets 4,000,000. A value assigned before the first `Tick` is in force from that `Tick` on, before anything is selected.

Tests should pin down four things. Lowering the limit frees the farthest merges first and leaves held zones alone. Raising it clears `OverBudget` without a new selection. A merge that shrinks is accepted while the total is above the limit. A negative limit behaves as zero and doesn't ask for a plan on every frame. It is also worth checking that a refused target, and not only an evicted one, is marked with `OverBudget`. That is probably done where the merge is refused, and the retry after raising the limit relies on it.

@@ -25,8 +25,7 @@
     public const float LevelMargin = 256f;
     public const float MergeLead = 96f;
     /// <summary>
-    /// Held by MakeRoom. A merge that would push the total past this first frees farther merges or
-    /// is refused.
+    /// The VertexLimit unless another is set.
     /// </summary>
     public const int MaxVertices = 4000000;
     private const double WorldBudgetMs = 0.3;
@@ -95,6 +94,16 @@
 
     /// <summary>How far the beacon rays reach far away.</summary>
     public float BeaconDistance { get; set; } = 650f;
+
+    /// <summary>
+    /// How many vertices all the merges may hold together. A merge that would push the total past
+    /// this first frees farther merges or is refused. Lowering it frees the farthest merges, raising
+    /// it gives those left out another try. Below zero counts as zero.
+    /// </summary>
+    public int VertexLimit { get; set; } = MaxVertices;
+
+    /// <summary>The vertex limit in force, taken from VertexLimit on each Tick.</summary>
+    private int _vertexLimit = MaxVertices;
 
     private readonly PieceTypes _types = new();
     private readonly GlowTypes _glowTypes = new();
@@ -198,6 +207,15 @@
             foreach (var cell in _cellList) cell.Version++;
             _planDue = true;
         }
+        var limit = Mathf.Max(VertexLimit, 0);
+        if (limit != _vertexLimit)
+        {
+            // Targets left out under a lower limit don't have to wait for the next selection.
+            if (limit > _vertexLimit) RetryOverBudget();
+            _vertexLimit = limit;
+            // Plan frees what's past a lowered limit.
+            _planDue = true;
+        }
         // Picks again on the first Tick, when the distance changes, or after a move past
         // UpdateStep.
         if (!_selected || distance != _distance
@@ -325,9 +343,15 @@
         // including the ones kept by the margin.
         _builder.Want(cells.Where(k => !_cells.ContainsKey(k)), p.x, p.z);
         _watch.Want(_wanted, p.x, p.z);
+        // Targets evicted for the vertex limit get another try after each selection.
+        RetryOverBudget();
+    }
+
+    /// <summary>Lets the targets left out for the vertex limit be planned again, and asks for a plan.</summary>
+    private void RetryOverBudget()
+    {
         foreach (var cell in _cellList)
         {
-            // Targets evicted for the vertex cap get another try after each selection.
             cell.OverBudget = false;
             foreach (var zone in cell.Zones) zone.OverBudget = false;
         }
@@ -582,6 +606,15 @@
                 _work.Add(cell);
             }
         }
+        if (_merges.Vertices > _vertexLimit)
+        {
+            // Only after the limit was lowered. Zones the drawer is holding stay, and a later plan
+            // tries again.
+            ListEvictable(float.NegativeInfinity);
+            Evict(0);
+            // A target freed just now may have been listed above to merge again.
+            _work.RemoveAll(t => t.OverBudget);
+        }
         _work.Sort(Nearer);
         var ms = FarLandsDiagnostics.Ms(start, Stopwatch.GetTimestamp());
         if (ms <= FarLandsDiagnostics.BuildingWorstPlanMs) return;
@@ -716,22 +749,36 @@
     /// </summary>
     private bool MakeRoom(MergeTarget target, int grow)
     {
-        // With the total at 3.9M and a growth of 200k, 100k vertices must be freed first.
-        if (_merges.Vertices + grow <= MaxVertices) return true;
+        // At a limit of 4M, with the total at 3.9M and a growth of 200k, 100k vertices must be
+        // freed first. A merge that doesn't grow always fits, even while held zones keep the total
+        // past a lowered limit.
+        if (grow <= 0 || _merges.Vertices + grow <= _vertexLimit) return true;
+        var freeable = ListEvictable(target.Distance);
+        // Checks that every candidate together is enough before freeing any, so nothing is freed
+        // for a merge that still can't fit.
+        if (_merges.Vertices + grow - freeable > _vertexLimit) return false;
+        Evict(grow);
+        _planDue = true;
+        return true;
+    }
+
+    /// <summary>Lists in _evict the merges farther than the distance that may be freed, and counts their vertices.</summary>
+    private int ListEvictable(float beyond)
+    {
         _evict.Clear();
         var freeable = 0;
         foreach (var cell in _cellList)
         {
-            // Only merges farther than the target may be freed, and never a zone the drawer is
-            // holding.
-            if (!ReferenceEquals(cell, target) && cell.Merge != null && cell.Distance > target.Distance)
+            // Strictly farther, so a target is never listed for its own distance. A zone the drawer
+            // is holding is never listed either.
+            if (cell.Merge != null && cell.Distance > beyond)
             {
                 _evict.Add(cell);
                 freeable += cell.Merge.Vertices;
             }
             foreach (var zone in cell.Zones)
             {
-                if (!ReferenceEquals(zone, target) && zone.Merge != null && zone.Distance > target.Distance
+                if (zone.Merge != null && zone.Distance > beyond
                     && !_drawer.Holds(zone))
                 {
                     _evict.Add(zone);
@@ -739,22 +786,22 @@
                 }
             }
         }
-        // Checks that every candidate together is enough before freeing any, so nothing is freed
-        // for a merge that still can't fit.
-        if (_merges.Vertices + grow - freeable > MaxVertices) return false;
+        return freeable;
+    }
+
+    /// <summary>Frees the merges listed in _evict, farthest first, until the given growth fits.</summary>
+    private void Evict(int grow)
+    {
         _evict.Sort(Farther);
-        // Farthest first, stopping as soon as the merge fits.
         foreach (var evicted in _evict)
         {
-            if (_merges.Vertices + grow <= MaxVertices) break;
+            if (_merges.Vertices + grow <= _vertexLimit) break;
             _merges.Free(evicted);
-            // OverBudget keeps the target out of Plan until the next Select.
+            // OverBudget keeps the target out of Plan until the next Select or a raised limit.
             evicted.OverBudget = true;
             // So Plan won't free the cell's merge while this zone has none.
             if (evicted is ZoneTarget zone) zone.Cell.ZonesReady = false;
         }
-        _planDue = true;
-        return true;
     }
 
     private void PiecesOf(Vector2s zone, List<ZDO> into)
